A toggle looks exactly the same while a finger is held on it as it does at rest. Its image changes only when the state is set, so a player gets no sign that the press has registered until the flip happens. Let a toggle optionally show separate pressed artwork for its on and off states, whether it draws from an atlas or from materials, and return to the normal artwork when the press ends for any reason. Toggles with no pressed artwork set up must look and behave exactly as they do now.

The image of this toggle is decided in one place only, the IsOn setter. It stores the value, then picks an atlas rect or a material from ToggleState alone. The press itself goes through gotFinger and fingerGone, and those two only set HasFinger and send a message to the GameObject. Nothing connects the press to the picture, so a held toggle draws the same image as an idle one. A listener for ToggleOnGotFinger could patch this from outside, but each one would have to repeat the choice between atlas and material and between on and off.

I want the choice of image to depend on both ToggleState and HasFinger, and to be made in one method that the setter and the two press methods share. The image block therefore moves out of the setter into applyImage, with the same order of preference: an atlas if there is one, otherwise materials. The text block stays in the setter, because a press does not change the label. The simpler trick of assigning IsOn to itself on every press would also rewrite the text each time, which could wipe out a label that some other code has set directly.

The pressed artwork is four new public fields, a rect name and a material for each state, all unset by default. They sit beside the existing materials so that they can be filled in the same way. One pressed image shared by both states would need fewer fields, but a checkbox would then hide whether it is on for as long as the finger is down. Keeping them per state also lets someone supply only one of them, and the other state then falls back to its normal image.

Compatibility needs the most care. Today a press never touches ImageRect. If gotFinger always reapplied the image, a toggle whose picture was set up in the scene and whose IsOn was never assigned would have its material overwritten on first touch, possibly with a null OffMaterial. So the press methods call applyImage only when hasPressedImage says there is pressed artwork for the current state. The scene code that assigns ImageRect, OnMaterial and OffMaterial leaves the new fields unset, so its toggles see no extra image writes.

Take an atlas toggle that is off, with AtlasRectOffName set to "check_off" and AtlasRectOffPressedName set to "check_off_down". With the present lines there is no pressed name to give, and a press leaves "check_off" on screen throughout. With the new ones gotFinger sets HasFinger to true and applies "check_off_down", and fingerGone clears it and applies "check_off" again. If the pressed name is left empty, hasPressedImage returns false and neither method touches the image.

The state can also be assigned from code while the finger is down. The setter then calls applyImage with HasFinger still true, so the toggle moves to the pressed image of the new state if there is one, or to its normal image if not. In the second case fingerGone skips the refresh, which is right because the normal image is already showing. A toggle without an ImageRect is still safe, since applyImage returns early just as the old block was skipped.

In both press methods the refresh comes after HasFinger is updated and before the message goes out. That way a listener that wants its own look on press still has the last word. Restoring the picture in fingerGone should cover every way a press can end, provided they all pass through it, which is probably the case but worth checking. If the flip happens later than the release, the old state's normal image may show briefly in between, which is the image shown at that moment today.

A test should press a toggle that has pressed materials and check that the renderer's shared material is the pressed one for the current state, then end the press and check that the normal one is back. It should cover both states, and assigning IsOn during a press. The case that matters most is a toggle with no pressed artwork whose renderer carries some third material: that material must survive a press and its end untouched. The same checks are worth repeating with an atlas and rect names.

@@ -107,21 +107,8 @@
         {
             ToggleState = value;
 
-            // Setting IsOn from code changes the visuals but sends no OnToggle. An atlas takes
-            // precedence: the two materials are used only when ImageAtlas is null.
-            if (ImageRect != null)
-            {
-                //set AtlasRect
-                if (ImageAtlas != null)
-                {
-                    ImageRect.SetAtlasAndRect(ImageAtlas, ToggleState ? AtlasRectOnName : AtlasRectOffName, true);
-                }
-                else
-                {
-                    //Material
-                    ImageRect.renderer.sharedMaterial = ToggleState ? OnMaterial : OffMaterial;
-                }
-            }
+            // Setting IsOn from code changes the visuals but sends no OnToggle.
+            applyImage();
             
             if (TextRect != null)
             {
@@ -166,15 +153,55 @@
         }
     }
 
+    // True when pressed artwork is set up for the current state.
+    private bool hasPressedImage()
+    {
+        return ImageAtlas != null
+            ? !string.IsNullOrEmpty(ToggleState ? AtlasRectOnPressedName : AtlasRectOffPressedName)
+            : (ToggleState ? OnPressedMaterial : OffPressedMaterial) != null;
+    }
+
+    // An atlas takes precedence: the materials are used only when ImageAtlas is null.
+    private void applyImage()
+    {
+        if (ImageRect == null)
+        {
+            return;
+        }
+
+        bool pressed = HasFinger && hasPressedImage();
+        if (ImageAtlas != null)
+        {
+            string normalName = ToggleState ? AtlasRectOnName : AtlasRectOffName;
+            string pressedName = ToggleState ? AtlasRectOnPressedName : AtlasRectOffPressedName;
+            ImageRect.SetAtlasAndRect(ImageAtlas, pressed ? pressedName : normalName, true);
+        }
+        else
+        {
+            Material normalMaterial = ToggleState ? OnMaterial : OffMaterial;
+            Material pressedMaterial = ToggleState ? OnPressedMaterial : OffPressedMaterial;
+            ImageRect.renderer.sharedMaterial = pressed ? pressedMaterial : normalMaterial;
+        }
+    }
+
     private void gotFinger()
     {
         HasFinger = true;
+        // Without pressed artwork a press leaves the image alone.
+        if (hasPressedImage())
+        {
+            applyImage();
+        }
         gameObject.SendMessage("ToggleOnGotFinger", this, SendMessageOptions.DontRequireReceiver);
     }
 
     private void fingerGone()
     {
         HasFinger = false;
+        if (hasPressedImage())
+        {
+            applyImage();
+        }
         gameObject.SendMessage("ToggleOnLostFinger", this, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -224,6 +251,12 @@
     //alternative to atlas: combine two iamges and set the states in two different materials
     public Material OffMaterial;
     public Material OnMaterial;
+
+    //optional artwork while pressed; a state left unset keeps its normal image
+    public string AtlasRectOnPressedName;
+    public string AtlasRectOffPressedName;
+    public Material OffPressedMaterial;
+    public Material OnPressedMaterial;
 
     public UITextRect TextRect;
     public string OffText = "Off";
